Code that receives an icon from Java has no compile-time value to branch on. It has to compare the object with one static property after another, and every property read is a JNI field read. The Java constant names that would allow a plain switch appear only as literals inside this binding, each typed twice, and the class path is repeated in every signature. Please make the Java names of all the icon constants publicly usable as compile-time constants, and have the binding spell each name and the class path only once. Existing properties, ValueOf and Values must behave exactly as they do now.

Each icon property here is an expression-bodied getter that asks `_members.StaticFields` for one Java static field and wraps the handle with `GetObject`. That yields an object, not a constant, so C# cannot use `ArrowDown` or `XMark` as a case label. Code that holds an icon and wants to know which one it is has to test it against the properties in turn, and each test performs the field read again because the getter keeps nothing.

Callers do exactly that today: the conversion extensions run a long else-if chain of `convertible == ...` comparisons against these properties, and another conversion uses `when` guards in a switch for the same reason. An icon that matches late in such a chain pays for a field read at every earlier step. The chain is not wrong, but it is the only shape this class offers.

A Java enum constant already carries a good discriminator, its name. The base class is `Java.Lang.Enum`, whose `Name()` returns the string that `ValueOf` accepts. What is missing on the managed side is a set of constants to compare that string with. The names do exist here, but only as literals in the `Register` attributes and inside the field strings, where no caller can reach them.

Those literals are also awkward in themselves. `CHEVRON_RIGHT` is typed once in its attribute and once at the front of the field string, and so is every other name. The class path is typed in the class attribute, in the `XAPeerMembers` call, in all 22 field strings and twice for each of the two static methods. The comment above `_members` has to warn that all of these must match, and the one above `ArrowUp` warns that a mismatch appears only when the property is read.

So I treat both as one piece of work. A public nested class, `JavaNames`, holds one `const string` per icon, with the same Pascal case identifiers as the properties. The attribute and the field read of each property both take their name from it. The constants that callers switch on are then the very ones the binding uses to find the field, so the two cannot drift apart.

For the class path I add `JniClassName`, and from it `IconTypeSignature`, which is the path wrapped in `L` and `;`. Field strings become name, dot, signature, and the `valueOf` and `values` signatures are built from the same piece. `JniClassName` is internal because the attribute on the class itself sits outside the class body and has to reach it through the type name. `IconTypeSignature` is used only inside the body, so it stays private.

It matters that all of these are `const` and not `static readonly`. Attribute arguments must be constant expressions, and a concatenation of constants is folded by the compiler. No string is built at run time when a property is read, and there is no static initialisation order to worry about relative to `_members`.

Take `ChevronUp`. At present its field string is the literal `CHEVRON_UP.` followed by `L`, the class path and `;`. Under the new lines `JavaNames.ChevronUp` is `CHEVRON_UP`, then comes `"."`, then `IconTypeSignature`, which expands to the same `L`, path and `;`. The folded string is identical character for character, and the attribute still carries `CHEVRON_UP`. The lookup, the handle and the `TransferLocalRef` ownership are therefore the same as before.

Now take a caller holding the icon whose Java name is `X_MARK`. With only the properties, finding out which icon it is means reading candidates until `XMark` matches. With the constants, the caller can call `Name()` once and switch on the result, with `case EvsanixIconTypeProxy.JavaNames.XMark` as an ordinary label. The same constants also suit the other direction: `ValueOf(EvsanixIconTypeProxy.JavaNames.ToPick)` passes `TO_PICK` without the caller typing it.

I considered a managed enum with a property that converts the Java object to it. The callers already convert to a managed icon enum of their own, so a second one here would duplicate that type and need its own mapping. Using `Ordinal()` would be worse, since the numbers depend on declaration order in Java, while names are what this binding already relies on. A private helper that reads a field by name would shorten the getters, but it would give callers nothing to switch on and would build the field string on each read.

The gain in safety has limits. A mistyped identifier such as `JavaNames.ChevronRigth` no longer compiles, and the attribute can no longer disagree with the field string through a typo. A wrong value inside `JavaNames` still compiles, though, and the field lookup still fails only when that property is read. I reword the comment above `ArrowUp` to say this, and the one above `_members` no longer asks the reader to keep separate literals in step.

Because the names are public constants, their values are compiled into any assembly that uses them. That is acceptable for Java enum constant names, which `ValueOf` already treats as fixed keys. A Java library newer than this binding could also return a name with no constant here, so a caller that switches on names should keep a default branch, just as an else-if chain needs a final case.

Nothing a caller uses today changes shape. The property names and types, `ValueOf(string)` and `Values()` keep their declarations, and the comparisons in the conversion extensions compile and resolve as they do now. I leave those extensions alone; moving them to a switch on the name is possible afterwards but is a separate decision. The only visible addition is the nested class.

A test has to run where the Java class is loaded, so on a device or emulator. It should pin, for every constant in `JavaNames`, that `ValueOf` of that constant gives the same icon as the property of the same name, and that `Name()` on the property returns the constant. That catches a property wired to the wrong constant, for example `StarFilled` reading `JavaNames.StarOutlined`, which the compiler cannot notice. Checking that each name returned through `Values()` has a constant would also reveal an icon that Java has and this binding lacks.

@@ -16,114 +16,155 @@
     /// Proxy for com.evsanix.datacapture.core.ui.icon.EvsanixIconType
     /// Java package: com.evsanix.datacapture.core.ui.icon
     /// </summary>
-    [Register("com/evsanix/datacapture/core/ui/icon/EvsanixIconType", DoNotGenerateAcw = true)]
+    [Register(EvsanixIconTypeProxy.JniClassName, DoNotGenerateAcw = true)]
     public sealed class EvsanixIconTypeProxy : Java.Lang.Enum
     {
         /// <summary>
-        /// Binds to the Java icon-type class; the JNI name here must match the Register attribute
-        /// and the class named in every field and method signature below.
-        /// </summary>
-        private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/core/ui/icon/EvsanixIconType", typeof(EvsanixIconTypeProxy));
+        /// JNI name of the Java icon-type class, the only place where it is spelled out.
+        /// </summary>
+        internal const string JniClassName = "com/evsanix/datacapture/core/ui/icon/EvsanixIconType";
+
+        /// <summary>
+        /// JNI type signature of the same class, as used in field and method signatures.
+        /// </summary>
+        private const string IconTypeSignature = "L" + JniClassName + ";";
+
+        /// <summary>
+        /// Binds to the Java icon-type class; the Register attribute and every field and method
+        /// signature below are built from the same JniClassName.
+        /// </summary>
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JniClassName, typeof(EvsanixIconTypeProxy));
+
+        /// <summary>
+        /// Java names of the icon constants, as returned by Name() and accepted by ValueOf. They
+        /// are compile-time constants, so a caller can switch on the name of an icon instead of
+        /// comparing it with one property after another.
+        /// </summary>
+        public static class JavaNames
+        {
+            public const string ArrowDown = "ARROW_DOWN";
+            public const string ArrowLeft = "ARROW_LEFT";
+            public const string ArrowRight = "ARROW_RIGHT";
+            public const string ArrowUp = "ARROW_UP";
+            public const string Checkmark = "CHECKMARK";
+            public const string ChevronDown = "CHEVRON_DOWN";
+            public const string ChevronLeft = "CHEVRON_LEFT";
+            public const string ChevronRight = "CHEVRON_RIGHT";
+            public const string ChevronUp = "CHEVRON_UP";
+            public const string ExclamationMark = "EXCLAMATION_MARK";
+            public const string ExpiredItem = "EXPIRED_ITEM";
+            public const string FragileItem = "FRAGILE_ITEM";
+            public const string InspectItem = "INSPECT_ITEM";
+            public const string LowStock = "LOW_STOCK";
+            public const string Print = "PRINT";
+            public const string QuestionMark = "QUESTION_MARK";
+            public const string StarFilled = "STAR_FILLED";
+            public const string StarHalfFilled = "STAR_HALF_FILLED";
+            public const string StarOutlined = "STAR_OUTLINED";
+            public const string ToPick = "TO_PICK";
+            public const string WrongItem = "WRONG_ITEM";
+            public const string XMark = "X_MARK";
+        }
 
         /// <summary>
         /// Each constant follows the same pattern: the Register name is the Java field name, and
         /// the getter reads that static field over JNI on every access rather than caching it.
         /// </summary>
-        [Register("ARROW_DOWN")]
-        public static EvsanixIconTypeProxy ArrowDown => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("ARROW_DOWN.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
+        [Register(JavaNames.ArrowDown)]
+        public static EvsanixIconTypeProxy ArrowDown => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.ArrowDown + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
 
         /// <summary>
         /// Managed names are the Java constant names in Pascal case, e.g. ARROW_LEFT becomes
         /// ArrowLeft.
         /// </summary>
-        [Register("ARROW_LEFT")]
-        public static EvsanixIconTypeProxy ArrowLeft => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("ARROW_LEFT.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
-
-        [Register("ARROW_RIGHT")]
-        public static EvsanixIconTypeProxy ArrowRight => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("ARROW_RIGHT.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
-
-        /// <summary>
-        /// A new constant needs both the Register name and the field string to use the exact Java
-        /// name; the field is looked up only when the property is read, so a mismatch shows up then
-        /// and not at compile time.
-        /// </summary>
-        [Register("ARROW_UP")]
-        public static EvsanixIconTypeProxy ArrowUp => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("ARROW_UP.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
+        [Register(JavaNames.ArrowLeft)]
+        public static EvsanixIconTypeProxy ArrowLeft => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.ArrowLeft + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+
+        [Register(JavaNames.ArrowRight)]
+        public static EvsanixIconTypeProxy ArrowRight => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.ArrowRight + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+
+        /// <summary>
+        /// A new constant needs its exact Java name in JavaNames, for the Register attribute and
+        /// the field string to share; the field is looked up only when the property is read, so a
+        /// wrong name there shows up then and not at compile time.
+        /// </summary>
+        [Register(JavaNames.ArrowUp)]
+        public static EvsanixIconTypeProxy ArrowUp => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.ArrowUp + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
 
         /// <summary>
         /// CHECKMARK is one word in Java, so its property is Checkmark, not CheckMark.
         /// </summary>
-        [Register("CHECKMARK")]
-        public static EvsanixIconTypeProxy Checkmark => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("CHECKMARK.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
+        [Register(JavaNames.Checkmark)]
+        public static EvsanixIconTypeProxy Checkmark => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.Checkmark + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
 
         /// <summary>
         /// The chevron constants come in the same four directions as the arrow constants: down,
         /// left, right and up.
         /// </summary>
-        [Register("CHEVRON_DOWN")]
-        public static EvsanixIconTypeProxy ChevronDown => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("CHEVRON_DOWN.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
-
-        [Register("CHEVRON_LEFT")]
-        public static EvsanixIconTypeProxy ChevronLeft => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("CHEVRON_LEFT.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
-
-        [Register("CHEVRON_RIGHT")]
-        public static EvsanixIconTypeProxy ChevronRight => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("CHEVRON_RIGHT.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
-
-        [Register("CHEVRON_UP")]
-        public static EvsanixIconTypeProxy ChevronUp => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("CHEVRON_UP.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
+        [Register(JavaNames.ChevronDown)]
+        public static EvsanixIconTypeProxy ChevronDown => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.ChevronDown + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+
+        [Register(JavaNames.ChevronLeft)]
+        public static EvsanixIconTypeProxy ChevronLeft => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.ChevronLeft + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+
+        [Register(JavaNames.ChevronRight)]
+        public static EvsanixIconTypeProxy ChevronRight => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.ChevronRight + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+
+        [Register(JavaNames.ChevronUp)]
+        public static EvsanixIconTypeProxy ChevronUp => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.ChevronUp + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
 
         /// <summary>
         /// Two-word Java names keep each word, so EXCLAMATION_MARK maps to ExclamationMark.
         /// </summary>
-        [Register("EXCLAMATION_MARK")]
-        public static EvsanixIconTypeProxy ExclamationMark => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("EXCLAMATION_MARK.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
+        [Register(JavaNames.ExclamationMark)]
+        public static EvsanixIconTypeProxy ExclamationMark => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.ExclamationMark + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
 
         /// <summary>
         /// The signature after the dot is the JNI form of the enum's own class, which is the type
         /// GetObject wraps as this proxy.
         /// </summary>
-        [Register("EXPIRED_ITEM")]
-        public static EvsanixIconTypeProxy ExpiredItem => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("EXPIRED_ITEM.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
-
-        [Register("FRAGILE_ITEM")]
-        public static EvsanixIconTypeProxy FragileItem => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("FRAGILE_ITEM.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
-
-        [Register("INSPECT_ITEM")]
-        public static EvsanixIconTypeProxy InspectItem => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("INSPECT_ITEM.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
-
-        [Register("LOW_STOCK")]
-        public static EvsanixIconTypeProxy LowStock => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("LOW_STOCK.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
-
-        [Register("PRINT")]
-        public static EvsanixIconTypeProxy Print => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("PRINT.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
-
-        [Register("QUESTION_MARK")]
-        public static EvsanixIconTypeProxy QuestionMark => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("QUESTION_MARK.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
+        [Register(JavaNames.ExpiredItem)]
+        public static EvsanixIconTypeProxy ExpiredItem => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.ExpiredItem + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+
+        [Register(JavaNames.FragileItem)]
+        public static EvsanixIconTypeProxy FragileItem => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.FragileItem + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+
+        [Register(JavaNames.InspectItem)]
+        public static EvsanixIconTypeProxy InspectItem => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.InspectItem + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+
+        [Register(JavaNames.LowStock)]
+        public static EvsanixIconTypeProxy LowStock => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.LowStock + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+
+        [Register(JavaNames.Print)]
+        public static EvsanixIconTypeProxy Print => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.Print + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+
+        [Register(JavaNames.QuestionMark)]
+        public static EvsanixIconTypeProxy QuestionMark => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.QuestionMark + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
 
         /// <summary>
         /// The three star constants (filled, half filled and outlined) are separate Java fields,
         /// each read on its own.
         /// </summary>
-        [Register("STAR_FILLED")]
-        public static EvsanixIconTypeProxy StarFilled => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("STAR_FILLED.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
-
-        [Register("STAR_HALF_FILLED")]
-        public static EvsanixIconTypeProxy StarHalfFilled => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("STAR_HALF_FILLED.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
-
-        [Register("STAR_OUTLINED")]
-        public static EvsanixIconTypeProxy StarOutlined => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("STAR_OUTLINED.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
-
-        [Register("TO_PICK")]
-        public static EvsanixIconTypeProxy ToPick => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("TO_PICK.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
-
-        [Register("WRONG_ITEM")]
-        public static EvsanixIconTypeProxy WrongItem => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("WRONG_ITEM.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
+        [Register(JavaNames.StarFilled)]
+        public static EvsanixIconTypeProxy StarFilled => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.StarFilled + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+
+        [Register(JavaNames.StarHalfFilled)]
+        public static EvsanixIconTypeProxy StarHalfFilled => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.StarHalfFilled + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+
+        [Register(JavaNames.StarOutlined)]
+        public static EvsanixIconTypeProxy StarOutlined => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.StarOutlined + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+
+        [Register(JavaNames.ToPick)]
+        public static EvsanixIconTypeProxy ToPick => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.ToPick + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+
+        [Register(JavaNames.WrongItem)]
+        public static EvsanixIconTypeProxy WrongItem => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.WrongItem + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
 
         /// <summary>
         /// X_MARK maps to XMark; the single letter keeps its case.
         /// </summary>
-        [Register("X_MARK")]
-        public static EvsanixIconTypeProxy XMark => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue("X_MARK.Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;").Handle, JniHandleOwnership.TransferLocalRef);
+        [Register(JavaNames.XMark)]
+        public static EvsanixIconTypeProxy XMark => GetObject<EvsanixIconTypeProxy>(_members.StaticFields.GetObjectValue(JavaNames.XMark + "." + IconTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
 
         /// <summary>
         /// Raw JNI handle of the Java class, visible inside the assembly; it reads the same peer
@@ -171,7 +212,7 @@
         {
         }
 
-        [Register("valueOf", "(Ljava/lang/String;)Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;", "")]
+        [Register("valueOf", "(Ljava/lang/String;)" + IconTypeSignature, "")]
         public static unsafe EvsanixIconTypeProxy ValueOf(string value)
         {
             // The Java string is a local reference; it is released in finally so repeated calls do
@@ -183,7 +224,7 @@
                 // parameter in the valueOf signature.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(native_value);
-                var __rm = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;", __args);
+                var __rm = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)" + IconTypeSignature, __args);
                 // TransferLocalRef gives the returned local reference to the wrapper, which
                 // releases it.
                 return GetObject<EvsanixIconTypeProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -194,12 +235,12 @@
             }
         }
 
-        [Register("values", "()[Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;", "")]
+        [Register("values", "()[" + IconTypeSignature, "")]
         public static unsafe EvsanixIconTypeProxy[] Values()
         {
             // Each call returns a new managed array. Replacing its elements leaves the constants
             // and later Values results unchanged.
-            return (EvsanixIconTypeProxy[]) JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(EvsanixIconTypeProxy));
+            return (EvsanixIconTypeProxy[]) JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[" + IconTypeSignature, null).Handle, JniHandleOwnership.TransferLocalRef, typeof(EvsanixIconTypeProxy));
         }
     }
 }
